When a storage texture is given a larger format than the one asked for, the only account of the cost is a sentence of prose. Code that wants to budget or report texture memory would have to read numbers out of that text. The result of the decision should also give the cost as a number, both per texel and for a whole texture with its array layers and mip levels. The chosen formats and the wording must stay as they are.

WebGpuFormatChoice carries three things: the format, the Widened flag and the Reason string. When the policy substitutes a format, the size of the one asked for goes into the interpolated text through format.BytesPerTexel() and nowhere else. Format tells a caller what it got, and Widened tells it that something changed, but the price exists only as words. A caller could recompute it from the requested format, yet that repeats arithmetic the policy is already doing at that very moment.

I want the number to travel with the choice. A fourth positional parameter would be the obvious move, but it changes the constructor and the deconstruction of a public record struct, so any code that builds or unpacks a choice with three values would stop compiling. An init property, ExtraBytesPerTexel, with zero as its starting value avoids that. Choices made with three arguments keep working and correctly report no cost. Only the substituting return has to set it, as the storable size minus the requested size.

Per texel is not quite what someone budgeting memory needs, so I also add ExtraBytes, which takes width, height, layers and mip levels. It belongs on the choice because it rests on the per-texel figure alone and needs nothing from the device. The dimensions are long, so int or uint extents both convert without a cast and the product of a large texture does not overflow at 32 bits. Layers and mip levels default to one, which suits a plain two-dimensional storage target.

Take a 4-byte format that is replaced by an 8-byte one. Today the choice says so only in Reason. With the change ExtraBytesPerTexel is 4, and ExtraBytes(1920, 1080) gives 2,073,600 texels times 4, or 8,294,400 bytes. For a 4 by 4 texture with three levels the texel counts are 16, 4 and 1, so the answer is 84, and with six layers it is 504. A choice that is not widened gives zero for any size.

The mip chain is where a mistake would hide. Each side halves, rounding down, and must stop at one rather than reach zero, or the tail of a long thin texture would count for nothing. A 5 by 3 texture with three levels has 15, 2 and 1 texels, which makes 72 extra bytes at 4 a texel. Layers stay constant at every level, which is right for arrays but would overstate a mipmapped volume, so the comment says so. A substitution between formats of equal size is still a substitution: Widened is true while the cost is zero, and the property's comment should make that plain.

Tests should pin the per-texel difference for a substituted format, zero for a use without storage, and the 5 by 3 chain above. They should also confirm that Reason keeps its exact text, since I leave the string alone. One side effect deserves a mention: as a record struct member, the new property takes part in equality and appears in the generated ToString output. The device already gets its format through ForStorage, whose signature does not move, so those calls need no attention.

@@ -11,7 +11,35 @@
 public readonly record struct WebGpuFormatChoice (
     RhiTextureFormat Format,
     bool Widened,
-    string Reason);
+    string Reason)
+{
+    /// <summary>
+    /// Bytes each texel takes beyond what the format asked for would have taken. Zero when
+    /// <see cref="Widened"/> is false, and also when the substitute is the same size.
+    /// </summary>
+    public long ExtraBytesPerTexel { get; init; } = 0;
+
+    /// <summary>
+    /// Bytes a whole texture takes beyond what it would have taken in the format asked for.
+    /// <paramref name="layers"/> is the same at every mip level, as it is for an array; the
+    /// depth of a mipmapped volume shrinks, so passing it here would overstate the cost.
+    /// </summary>
+    public long ExtraBytes (long width, long height, long layers = 1, int mipLevels = 1)
+    {
+        long texels = 0;
+
+        for (int level = 0; level < mipLevels; level++)
+        {
+            texels += width * height;
+
+            // Each side halves, rounding down, and never goes below one texel.
+            width = width > 1 ? width / 2 : 1;
+            height = height > 1 ? height / 2 : 1;
+        }
+
+        return texels * layers * ExtraBytesPerTexel;
+    }
+}
 
 /// <summary>
 /// The decision the WebGPU backend makes when a texture can be used as storage: a format outside
@@ -25,8 +53,9 @@
 {
     /// <summary>
     /// The format a texture is allocated in when <paramref name="usage"/> makes it a storage one.
-    /// Any other use is the identity; <see cref="WebGpuFormatChoice.Reason"/> is only filled
-    /// when the answer is a substitution.
+    /// Any other use is the identity; <see cref="WebGpuFormatChoice.Reason"/> and
+    /// <see cref="WebGpuFormatChoice.ExtraBytesPerTexel"/> are only filled when the answer is a
+    /// substitution.
     /// </summary>
     public static WebGpuFormatChoice ForStorage (RhiTextureFormat format, RhiTextureUsage usage, bool tier1)
     {
@@ -51,6 +80,9 @@
             $"instead of {format.BytesPerTexel()}.",
             tier1
                 ? " The adapter would have taken the narrow one; the compiled module would not."
-                : string.Empty));
+                : string.Empty))
+        {
+            ExtraBytesPerTexel = (long)storable.BytesPerTexel() - (long)format.BytesPerTexel(),
+        };
     }
 }
